The scene stands in for Unity but only ever calls Start. Awake, OnEnable, OnDisable, OnDestroy, Update and LateUpdate never run. So a panel that refreshes itself in OnEnable when a click shows it stays stale, and per-frame logic cannot be exercised at all.

The scene should call these the way Unity does. Awake and OnEnable should run at load. OnEnable and OnDisable should run when a click shows or hides a script's object. OnDestroy should run when a handler destroys it. Callers also need a way to run a given number of frames, named 过帧.

Right now the constructor fills the serialized fields, wires the buttons and toggles, hides 游戏首页 and 炼制面板, and then walks 组件 once. For every MonoBehaviour it looks up a method named Start by reflection and invokes it if there is one. That is the only lifecycle message any script ever receives. 点击 runs a button's onClick or flips a toggle, then calls UnityEngine.Object.EndOfFrame so that destroyed objects get detached. Nothing in the harness ever calls Update, and nothing reacts when a handler calls SetActive on a panel.

That gap matters for the objects this scene builds. 物品详情, 战斗 and 年事已高脚本 start hidden, and so does the whole 游戏首页 tree until a 存档 button is clicked. Scripts like these very probably fill their texts in OnEnable when they are opened. They may also count something in Update, such as cultivation growing over time. Under the present lines, clicking 存档1 shows 游戏首页, but a script there that refreshes in OnEnable never hears of it. A script whose display advances in Update never advances, however many clicks follow. The harness can only check what Start and click handlers do by themselves.

I want the lifecycle to follow Unity closely enough that those scripts behave, while keeping the harness's existing policies. Start keeps running once per MonoBehaviour, in creation order, whether shown or not, and I keep that comment true. Awake gets the same treatment: it runs once per script, shown or not, right after the hiding and before any Start. That keeps Unity's order of Awake, then OnEnable, then Start. OnEnable after load goes only to scripts on shown objects, which right after construction means the 首页 tree.

The core of this is a record of what each script's shown state was at the last check: a dictionary from component to bool. A check compares each script's current state with that record. A change from hidden to shown calls OnEnable, and a change from shown to hidden calls OnDisable. A script never seen before counts as previously hidden, so the first check at load sends OnEnable to exactly the shown ones. The check runs once during construction, between Awake and Start, after every 点击 and at the end of every frame.

I considered hooking SetActive itself. That lives in the UnityEngine stub, not here, and the scene must not redefine what it calls from elsewhere. Comparing snapshots needs nothing from the stub beyond activeInHierarchy, which the file already uses. The cost is timing. A script shown by a click hears OnEnable after the handler returns, not in the middle of it. If OnEnable or OnDisable itself shows or hides something, that second change is picked up at the next check rather than in a loop, which also rules out endless ping-pong.

"Shown" cannot be only activeInHierarchy. According to the comment in 点击, a destroyed object is detached at the end of the frame, and a detached object with activeSelf true would probably still report activeInHierarchy as true. So a script counts as shown only if its object is active and its topmost ancestor is one of 根. I reuse the recursive style of 深度 to find the top. This also keeps 材料预制体 out of everything, since it was removed from 根 on purpose. Its components are never shown, so they get no calls beyond Awake and Start.

Detachment also gives me OnDestroy. A second set remembers scripts that have been seen under a root. When a remembered script later hangs under no root, a handler destroyed it. It first gets OnDisable if it was shown, since now it is not, and then OnDestroy, which is Unity's order. It is then dropped from 组件 and from the record, so it never gets another call. The prefab's components are never seen under a root, so they are never mistaken for destroyed. A root object that is destroyed stays in 根 and cannot be told apart this way, but none of the roots here is likely to be destroyed by game code.

To run these checks after destruction has happened, 点击 calls the check after EndOfFrame, not before. EndOfFrame keeps running whatever the outcome, as its comment says. The result string 点击 returns is unchanged, and a failed click simply finds no changes.

For frames I add 过帧, with a count that defaults to one. Each frame calls Update on every script that is shown, then LateUpdate, then ends the frame with EndOfFrame, then runs the check. Each script is tested again just before its call, so one hidden by an earlier Update in the same frame is skipped. I also require the record to say the script was already shown. Otherwise a script that an earlier Update made visible would get Update before its OnEnable, and Unity never gives that order. Such a script waits for the frame-end check, gets OnEnable, and joins from the next frame. A count of zero or less runs nothing. There is no control over time here, so a script that scales by Time.deltaTime probably sees whatever the stub reports.

The reflection lookup moves into one helper that the Start loop now uses too, with the same binding flags as before. That way Start is found exactly as before, including for a script that has no such method. The MonoBehaviour filter also moves into a helper that returns a snapshot list. The Start loop still sees the same components in the same order, and the check can safely drop destroyed scripts from 组件 while walking it.

One limit is worth stating in the code. Only components created through 物体 are in 组件. Objects that game code instantiates at run time, such as clones of 材料预制体 under 炼制背包容器, get no lifecycle calls. Their components are Image, Button and Text in any case, so this probably costs nothing today.

Two cases show the difference. Clicking 存档1 today runs 开始游戏 and ends the frame, and nothing else happens. With the new lines, if 开始游戏 shows 游戏首页, the check after EndOfFrame finds the 游戏首页 script flipped from hidden to shown and calls its OnEnable once. A later click on 回首页 that hides it calls OnDisable once. Calling 过帧(3) right after construction calls Update three times on the 首页 script and never on the 游戏首页 script, because that one is hidden.

A test should pin down the following. Awake comes before Start at load, and OnEnable at load goes only to scripts on shown objects. A click that shows a panel gives exactly one OnEnable, and hiding it gives one OnDisable. 过帧(n) gives n Update and n LateUpdate calls to each shown script and none to hidden ones. A shown script whose object a handler destroys gets OnDisable then OnDestroy and nothing afterwards. 点击 still returns the same texts for a missing, hidden, disabled or non-button target.

@@ -21,6 +21,16 @@
     /// is called by walking this list.
     /// </summary>
     private readonly List<Component> 组件 = new List<Component>();
+    /// <summary>
+    /// For each script, whether its object was shown at the last check; a change since then is
+    /// reported to the script as OnEnable or OnDisable.
+    /// </summary>
+    private readonly Dictionary<Component, bool> 上次显示 = new Dictionary<Component, bool>();
+    /// <summary>
+    /// Scripts that have been seen under a root; one of them that later hangs under no root was
+    /// Destroyed by a handler and gets OnDestroy. The prefab's components are never in here.
+    /// </summary>
+    private readonly HashSet<Component> 在场景 = new HashSet<Component>();
 
     public 场景()
     {
@@ -106,11 +116,17 @@
         主.SetActive(false);
         炼制面板.SetActive(false);
 
+        // Awake runs once per script before any Start, shown or not, just as Start does below; then
+        // scripts on shown objects get OnEnable, and the shown state is recorded so that later
+        // clicks and frames report each change.
+        foreach (Component s in 脚本()) 调(s, "Awake");
+        通知显示变化();
+
         // Start runs once per script that has one, in creation order with 首页's first, whether or
         // not its object is shown.
-        foreach (Component s in 组件.Where(c => c is MonoBehaviour).ToList())
-        {
-            s.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(s, null);
+        foreach (Component s in 脚本())
+        {
+            调(s, "Start");
         }
     }
 
@@ -134,7 +150,9 @@
     }
 
     /// <summary>
-    /// A Button runs its onClick, a Toggle flips and runs onValueChanged; then the frame ends.
+    /// A Button runs its onClick, a Toggle flips and runs onValueChanged; then the frame ends, and
+    /// scripts whose objects came into view get OnEnable, those that left it OnDisable, and those
+    /// a handler Destroyed OnDestroy as well. No Update runs here; 过帧 does that.
     /// </summary>
     public string 点击(string 路径)
     {
@@ -160,7 +178,27 @@
         // Runs whatever the outcome, so objects that handlers Destroyed are detached before the
         // next lookup or 画面.
         UnityEngine.Object.EndOfFrame();
+        // After the frame ends, so a Destroyed object is already detached and counts as gone.
+        通知显示变化();
         return 结果;
+    }
+
+    /// <summary>
+    /// Runs whole frames as Unity would with no input: Update on every shown script, then
+    /// LateUpdate, then the frame ends and changes in what is shown are reported. Nothing runs for
+    /// a count of zero or less.
+    /// </summary>
+    public void 过帧(int 帧数 = 1)
+    {
+        for (int i = 0; i < 帧数; i++)
+        {
+            // Each script is checked again just before its call, so one that an earlier Update hid
+            // this frame is skipped, and one that it showed waits for its OnEnable first.
+            foreach (Component s in 脚本()) if (可更新(s)) 调(s, "Update");
+            foreach (Component s in 脚本()) if (可更新(s)) 调(s, "LateUpdate");
+            UnityEngine.Object.EndOfFrame();
+            通知显示变化();
+        }
     }
 
     /// <summary>
@@ -215,6 +253,50 @@
 
     private void 连(string 名, Action 动作) => 找(名, 根).GetComponent<Button>().onClick.AddListener(动作);
 
+    /// <summary>
+    /// Every script made through 物体 that is still alive, in creation order, as a snapshot so the
+    /// list may change while it is walked. Objects that game code instantiates are not in it and
+    /// get no lifecycle calls.
+    /// </summary>
+    private List<Component> 脚本() => 组件.Where(c => c is MonoBehaviour).ToList();
+
+    private static void 调(Component s, string 方法) =>
+        s.GetType().GetMethod(方法, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(s, null);
+
+    /// <summary>
+    /// Shown means active in the hierarchy and still under one of 根; a detached object, that is a
+    /// Destroyed one or the prefab, is never shown.
+    /// </summary>
+    private bool 显示中(Component s) => 在根下(s.gameObject.transform) && s.gameObject.activeInHierarchy;
+
+    private bool 可更新(Component s) => 显示中(s) && 上次显示.TryGetValue(s, out bool 显示) && 显示;
+
+    /// <summary>
+    /// Compares every script's shown state with the last check. A script that came into view gets
+    /// OnEnable, one that left it OnDisable; one that was under a root and no longer is was
+    /// Destroyed, gets OnDestroy after its OnDisable, and is forgotten. Changes that these calls
+    /// make themselves are reported at the next check.
+    /// </summary>
+    private void 通知显示变化()
+    {
+        foreach (Component s in 脚本())
+        {
+            bool 场景里 = 在根下(s.gameObject.transform);
+            bool 现在 = 场景里 && s.gameObject.activeInHierarchy;
+            上次显示.TryGetValue(s, out bool 以前);
+            上次显示[s] = 现在;
+            if (现在 && !以前) 调(s, "OnEnable");
+            else if (!现在 && 以前) 调(s, "OnDisable");
+            if (场景里) 在场景.Add(s);
+            else if (在场景.Remove(s))
+            {
+                调(s, "OnDestroy");
+                上次显示.Remove(s);
+                组件.Remove(s);
+            }
+        }
+    }
+
     private static GameObject 找(string 名, IEnumerable<GameObject> 范围)
     {
         List<Transform> 所有 = 范围.SelectMany(g => 遍历(g.transform, false)).Where(t => t.gameObject.name == 名).ToList();
@@ -232,4 +314,8 @@
     }
 
     private static int 深度(Transform t) => t.parent == null ? 0 : 深度(t.parent) + 1;
+
+    private static Transform 顶(Transform t) => t.parent == null ? t : 顶(t.parent);
+
+    private bool 在根下(Transform t) => 根.Contains(顶(t).gameObject);
 }
